Skip input during the splash videos misbehaves around clip changes. A press made while a clip is still loading does nothing until the load finishes or times out, and then the UI fades up just before the clip is stopped. A press landing as one clip ends throws away the next clip unseen. Skipping a clip just after it starts can also let its delayed fade-up go off later, with nothing playing.

A skip should drop a loading clip promptly, only ever affect the current clip, and leave no stray fade-up behind.

The skip input is a single flag, skipMovie, which the video loop tests at one point near the bottom of each pass. That is fine while a clip is playing, because the loop comes round every frame. It is not fine around a change of clip, where the loop sits in an inner wait for the video to start. I see three faults there, all from the same cause: the flag and the delayed fade-up are not tied to the clip they belong to.

The first is the load wait. PlayVideos polls WaitForVideoToPlay once per frame, and that method returns false as long as the player is not playing and Time.time is below endTime. It never looks at skipMovie. A press during the load is therefore remembered but not acted on. When the wait finally ends, the method requests a fade-up, either at once or delayed, and only then does the loop reach its skip check and stop the clip.

Take a wait limit of 2 seconds and a second clip that needs 1.5 seconds to load, with a press 0.2 seconds in. Today nothing happens until 1.5 seconds, then a delayed fade-up is scheduled and the clip is stopped in the same pass. With the new check the poll at about 0.2 seconds returns true without asking for any fade, the skip check stops the clip, and the loop moves on the next frame. If that clip would never have loaded, the player today waits the full 2 seconds and an error is logged; after the change an abandoned load ends early and logs no error, which is right because it has not failed.

The second fault is a press that arrives on the very frame a clip finishes by itself. The loop sees that the player has stopped, increments index and starts the next clip, while skipMovie is still true from the press. Nothing clears it on the way, so the next clip is loaded and then stopped before anyone sees it. With three clips and a press as clip 0 ends, clip 1 is lost and the viewer goes straight to clip 2. Clearing the flag whenever the loop advances makes clip 1 play normally. The comment on the field already promises this between phases, so I am extending the same rule to clips and wording the comment to match.

The clearing also becomes necessary because of the first fix. If the poll honours skipMovie and the flag could be left over from the previous clip, the new clip would be abandoned on its first poll. Clearing at the advance, before the clip is started, means that any true value seen during the wait comes from a press made for that clip. It does mean that a press on the exact frame of the advance is dropped, which I accept: it was aimed at what was on screen, and pressing again works a frame later.

The third fault is the pending fade-up. Later clips fade the UI up 0.5 seconds after they start, through the coroutine held in delayedFadeUpCO. StopMovie stops the player and fades the UI down, but leaves that coroutine running. If a clip is skipped 0.3 seconds after it starts, the fade-down goes out at once and the stale fade-up follows about 0.2 seconds later, unless the next clip has already begun and replaced it. When the next clip takes a second to load, the UI comes up over nothing. Once StopMovie cancels the pending request, only the next clip's own fade-up can follow.

The cancelling code already exists inside DelayedFadeUIUp, so I move it into a small method and call it from both places instead of copying it. I considered cancelling in FadeUIDown, but the delayed fade-up belongs to a clip, and stopping the clip is the moment it loses its meaning. A new request still cancels the earlier one, so two quick clip starts still give a single fade.

For the load wait I also considered testing skipMovie in the loop condition in PlayVideos. That would leave the choice about the fade split between two methods. Putting the test at the top of WaitForVideoToPlay keeps every way out of the wait in one method, and returning before the fade requests is exactly what an abandoned clip needs. The method deliberately leaves the flag set, so the existing skip check still does the stopping and there is one path for it.

One edge case is a clip that becomes ready on the same frame as the press. The skip test comes first, so it is stopped without a fade-up, which is the intended result. Sound posted for the cinematic clip is still covered, since AkSoundEngine.StopAll runs on the advance that follows. A fade-down may be requested when the UI is already down; the present code also fades down on such a skip, so I expect the receiver to cope, though that is worth checking in play.

A test should pin down four things: a press during loading moves to the next clip on the following frame with no fade-up and no load error; a press on the frame a clip ends leaves the next clip playing; a skip inside the 0.5-second delay produces no fade-up from the stopped clip; and with no input at all, clips still fade up at once for the first and after the delay for the rest.

@@ -56,13 +56,15 @@
         public Sprite[] staticImages;
 
         /// <summary>
-        /// Each phase clears this flag when it starts, so a press made during an earlier phase does
-        /// not cut the next phase short.
+        /// Each phase clears this flag when it starts, and the video loop clears it again each time
+        /// it moves to the next clip, so a press made during an earlier phase or clip does not cut
+        /// the next one short.
         /// </summary>
         private bool skipMovie;
         private VideoPlayer videoPlayer;
         /// <summary>
-        /// Handle to the pending delayed fade-up, kept so that a new request can cancel it.
+        /// Handle to the pending delayed fade-up, kept so that a new request can cancel it, and so
+        /// that stopping a clip can cancel the fade-up that was meant for it.
         /// </summary>
         private Coroutine delayedFadeUpCO;
         /// <summary>
@@ -160,6 +162,9 @@
         private void StopMovie()
         {
             videoPlayer.Stop();
+            // A fade-up still pending for this clip would otherwise go off after the fade-down
+            // below and bring the UI up with nothing playing.
+            CancelDelayedFadeUIUp();
             FadeUIDown();
         }
 
@@ -182,12 +187,17 @@
         {
             // Cancelling the earlier coroutine means only one fade-up is pending at a time. Two
             // clip starts in quick succession give a single fade 0.5 seconds after the later one.
+            CancelDelayedFadeUIUp();
+            delayedFadeUpCO = StartCoroutine(FadeUIUpCo());
+        }
+
+        private void CancelDelayedFadeUIUp()
+        {
             if (delayedFadeUpCO != null)
             {
                 StopCoroutine(delayedFadeUpCO);
                 delayedFadeUpCO = null;
             }
-            delayedFadeUpCO = StartCoroutine(FadeUIUpCo());
         }
 
         private IEnumerator FadeUIUpCo()
@@ -224,6 +234,10 @@
                 {
                     index++;
 
+                    // A press that lands as a clip ends was meant for that clip, so it must not
+                    // carry over and skip the one about to load.
+                    skipMovie = false;
+
                     // This runs on every advance, including the final one, so sound posted for the
                     // cinematic clip stops when that clip ends or is skipped.
                     AkSoundEngine.StopAll(gameObject);
@@ -240,10 +254,11 @@
                                 PlayAudio(cinematicAudio);
                             }
 
-                            // Wait for the video to start playing
+                            // Wait for the video to start playing, or for a skip to abandon it
                             float endWaitTime = Time.time + videoLoadWaitTime;
                             // The first clip fades the UI up at once, and later clips fade up
-                            // after the 0.5-second delay. The caller yields a frame between polls.
+                            // after the 0.5-second delay. A clip skipped while it loads does not
+                            // fade the UI up at all. The caller yields a frame between polls.
                             while (!WaitForVideoToPlay(endWaitTime, index == 0 ? false : true))
                             {
                                 yield return null;
@@ -256,7 +271,8 @@
                     }
                 }
 
-                // Stopping makes isPlaying false, so on the next frame the loop moves to the
+                // This handles a skip made while the clip plays and one made while it was loading.
+                // After the stop isPlaying is false, so on the next frame the loop moves to the
                 // following clip. StopMovie also fades the UI down, and the next clip's fade-up
                 // reverses that.
                 if (skipMovie)
@@ -281,9 +297,18 @@
             LoadUIScenes();
         }
 
-        // Returns if the video is playing or not and mimics the behavior of a WaitUntil
+        // Returns whether the wait for the video is over and mimics the behavior of a WaitUntil.
+        // The wait ends when the video plays, when endTime passes, or when a skip is requested.
         private bool WaitForVideoToPlay(float endTime, bool delayFadeUp)
         {
+            // The flag stays set so that the skip check in PlayVideos stops the clip. Returning
+            // here also avoids fading the UI up for a clip that will not be shown, and avoids
+            // reporting an abandoned load as a failed one.
+            if (skipMovie)
+            {
+                return true;
+            }
+
             // Returns false each frame until the clip plays or endTime passes, which lets the
             // caller poll it once per frame.
             while (!videoPlayer.isPlaying && Time.time < endTime)
